The AI raid reward flow always loads a summary popup for every queued result and waits for the player to close each one before granting its chest. There is no way to resolve queued results quietly. We want an opt-in switch that grants earned chests without showing the summaries, with the current popup-by-popup behaviour remaining the default. This is useful when many raids complete together or popups are unwanted.

Today the coroutine walks the queued results in order. For each one it fetches the `SceneTransitionManager`, waits on `LoadPopupAysnc(popupType)`, looks up the `RaidSummaryScreen`, populates it and waits for `WaitForClose()`. Only after that does it check `PlayerSucceeded()` and yield on `ObtainChestRoutine`. Chest granting is nested inside the popup branch, so there is no path that awards a chest without showing a popup first. A caller that only wants the rewards still has to sit through one modal per raid. RaidManager queues audits with `AddCompletedAudit` and starts the flow with `StartRewardsFlow`, so if several raids end together the player gets a chain of popups.

I want a settable public bool on the manager, `SkipSummaryPopups`, defaulting to false. Inside the loop, the popup work moves into an `if (!SkipSummaryPopups)` block. The chest grant moves out after that block, so both paths share one grant. I prefer this to a separate start method with its own coroutine, which would duplicate the end-of-run bookkeeping: calling `m_raidManager.EndRewardsFlow()`, clearing the list and nulling `m_summaryRoutine`. It would also need its own guard against a concurrent run. One loop with a branch keeps `InRewardSequence` and the single-run guard in `StartRewardsFlow` exactly as they are.

The existing rule that a missing `RaidSummaryScreen` skips the result without a chest has to survive the restructure. Since the grant now sits after the popup block, that case becomes an explicit `continue` inside the block, with the comment moved along with it. The option is read once per result rather than captured at start. Toggling it mid-run therefore affects only the results not yet reached, which matches how the loop already rereads `Count` each pass. Failed results under the option produce no popup and no chest, and they leave the queue with the usual `results.Clear()` at the end. The file header says results are shown as popups, so it needs a clause about the new mode. Callers need no change, because the default keeps today's path.

Take one queued successful result with a non-null chest. With the option off, the new lines behave as before: load popup, populate, wait for close, then `PlayerSucceeded()` is true and `ObtainChestRoutine(chest, AI_Defence, null)` runs. With the option on, no popup is loaded and `ObtainChestRoutine` runs straight away. For a failed result with the option on, nothing is loaded or granted, and the loop moves on to the next index. For a successful result whose chest is null, neither mode grants anything, just as now.

A test should pin four things. With the option off, popup loading and chest granting happen in the same order as before. With the option on, `LoadPopupAysnc` is never called, but successful results with chests are still granted. A missing popup in the default mode still withholds the chest. `EndRewardsFlow` still runs once per run, and `InRewardSequence` returns to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Queues summary results for finished non-PvP raids, each taking its raid's current chest, then
- * shows them in order as popups in one coroutine. Initialise must run first, since it creates the
+ * shows them in order as popups in one coroutine (or, while SkipSummaryPopups is set, grants earned
+ * chests without showing the popups). Initialise must run first, since it creates the
  * list. When done, the coroutine notifies the RaidManager, empties the list and clears its handle,
  * which ends InRewardSequence.
  */
@@ -18,6 +19,13 @@
 	/// True while results are queued, even before the flow starts, or while the coroutine runs.
 	/// </summary>
 	public bool InRewardSequence { get { return m_aiRaidResults.Count > 0 || m_summaryRoutine != null; } }
+
+	/// <summary>
+	/// When true, queued results are resolved without loading the summary popup: successful results
+	/// still grant their chest, failed ones are dropped. Read once per result, so changing it while a
+	/// run is active affects only the results not yet reached. Defaults to false.
+	/// </summary>
+	public bool SkipSummaryPopups { get; set; }
 
 	public void Initialise(RaidManager raidManager)
 	{
@@ -55,24 +63,28 @@
 			RaidSummaryScreen.Result result = results[resultToDisplayIndex];
 			Chest chest = result.Chest;
 
-			// Load the summary popup.
-			SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
-			yield return StartCoroutine(sceneManager.LoadPopupAysnc(popupType));
+			// Show the summary popup unless popups are being skipped.
+			if (!SkipSummaryPopups)
+			{
+				// Load the summary popup.
+				SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
+				yield return StartCoroutine(sceneManager.LoadPopupAysnc(popupType));
 
-			// Populate the summary popup and then wait until it is closed.
-			RaidSummaryScreen popup = sceneManager.GetCurrentPopup<RaidSummaryScreen>();
-			// If no RaidSummaryScreen popup is found, that result is skipped and no chest is
-			// awarded.
-			if (popup != null)
-			{
+				// Populate the summary popup and then wait until it is closed.
+				RaidSummaryScreen popup = sceneManager.GetCurrentPopup<RaidSummaryScreen>();
+				// If no RaidSummaryScreen popup is found, that result is skipped and no chest is
+				// awarded.
+				if (popup == null)
+					continue;
+
 				popup.Populate(result, chest);
 				yield return popup.WaitForClose();
+			}
 
-				bool playerSuccess = result.PlayerSucceeded();
-				// The chest is granted only after the popup closes, and only on success.
-				if (playerSuccess && chest != null)
-					yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context, null);
-			}
+			bool playerSuccess = result.PlayerSucceeded();
+			// The chest is granted only on success, and after the popup closes when one is shown.
+			if (playerSuccess && chest != null)
+				yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context, null);
 		}
 
 		// Called while the list and handle are still set, so InRewardSequence still reads true
